When a whole-number or date parameter arrives more than once under the same key, as in "?TagID=5&TagID=5", the request helpers treat it as unreadable and silently return the default. The page then behaves as if no tag, module or calendar day was asked for, although every copy is valid. A repeated number or date should give the first copy that can be read, with the query string still taking precedence over the posted form. Parameters sent once must give what they give today, and repeated text parameters must keep returning their comma-joined text.

The cause sits between GetParam and the two typed readers. GetParam uses the string indexer of QueryString and Form, and for a NameValueCollection that indexer does not return one value: it returns all values under the key joined by commas. As long as a key is sent once, nobody notices. As soon as it is sent twice, GetIntParam and GetDateTimeParam receive a text that no client sent as a value, try to parse it whole, fail, and fall back to the default.

Take "?TagID=5&TagID=5" read with a default of 0. Today GetParam yields "5,5"; NumberStyles.Integer allows no commas, so TryParse fails and the result is 0. Reading the copies one at a time, the first "5" parses and the result is 5. Dates go the same way: "?Calendar=2024-03-05&Calendar=2024-03-05" becomes "2024-03-05,2024-03-05", which matches neither exact format and is no date for the general parse either, so the default comes back. Read separately, the first copy matches yyyy-MM-dd and gives 5 March 2024.

This matters because the failure is quiet. The callers pass defaults such as 0 for ModuleId and TagID, and DateTime.MinValue or DateTime.Now for Calendar, so a repeated key looks exactly like a missing one. Repeats are easy to come by: a link made by appending a parameter to an address that already carries it is enough. Whether any link in the program does this still has to be checked, but a helper that reads requests should not depend on it.

The collection already offers what I need: GetValues returns the copies as separate strings, in the order they were sent, and null when the key is absent. I put that in a small private helper next to GetParam, with the same precedence: the query string's values if it has the key, otherwise the form's, otherwise an empty array so that the readers can simply loop. Splitting the joined text on commas would be the tempting shortcut, but it is wrong for dates. A single value like "Mar 5, 2024" contains a comma of its own and is handled by the general parse today; splitting would tear it apart, while GetValues leaves it whole.

Within the copies I take the first one that parses, not strictly the first one. With "?TagID=&TagID=7" the strict rule would still give the default, though a usable number is there. When two copies are valid but differ, the earlier wins, so "?TagID=5&TagID=7" gives 5. I do not want to go further and mix in the form when the query string has the key but nothing readable in it: today "?TagID=abc" gives the default whatever the form holds, and that precedence should not shift as a side effect.

GetStringParam is the one reader I leave alone in behaviour. For text, the joined result is a legitimate way to receive several values of one field, and some caller may rely on it; there is also no notion of an unreadable copy that would tell me which one to prefer. It keeps using GetParam, but its summary should now say that repeated values come joined by commas, since the typed readers beside it handle repeats differently.

For a key sent once nothing changes. GetValues then gives an array with one element, which gets the same Trim and the same parse calls as before. A missing key gives an empty array, the loop body never runs, and the default is returned. An empty value used to be caught by an explicit check in the date reader; both date parses return false for an empty string, so the loop falls through to the default without it. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin the repeated number and the repeated date, a blank copy followed by a good one, two differing copies where the first wins, and repeated unreadable copies giving the default. Beside those belong the cases that must not move: a single value with surrounding spaces, a single date with a comma in it, a key in both query string and form, and GetStringParam returning "a,b" for a key sent with "a" and then "b".

@@ -23,17 +23,33 @@
         }
 
         /// <summary>
-        /// Whole number parameter of the request; missing or not a number gives the default
+        /// The values of a parameter one by one, in the order sent: those of the query string, or those of
+        /// the posted form when the query string lacks the key. GetParam joins them with commas, which
+        /// no number or date survives. A missing key gives an empty array
+        /// </summary>
+        private static string[] GetParamValues(HttpRequest request, string key)
+        {
+            return request.QueryString.GetValues(key) ?? request.Form.GetValues(key) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Whole number parameter of the request; missing or not a number gives the default.
+        /// Of a key sent more than once, the first value that is a number counts
         /// </summary>
         public static int GetIntParam(HttpRequest request, string key, int defaultValue)
         {
             int value;
-            string text = GetParam(request, key);
-            return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-        }
-
-        /// <summary>
-        /// Text parameter of the request; missing or empty gives the default
+            foreach (string text in GetParamValues(request, key))
+            {
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Text parameter of the request; missing or empty gives the default.
+        /// The values of a key sent more than once come joined by commas
         /// </summary>
         public static string GetStringParam(HttpRequest request, string key, string defaultValue)
         {
@@ -43,18 +59,19 @@
 
         /// <summary>
         /// Date parameter of the request. Links carry yyyy-MM-dd and the dashboard reads MM-dd-yyyy, so
-        /// both are tried before a general parse; missing or unreadable gives the default
+        /// both are tried before a general parse; missing or unreadable gives the default.
+        /// Of a key sent more than once, the first readable value counts
         /// </summary>
         public static DateTime GetDateTimeParam(HttpRequest request, string key, DateTime defaultValue)
         {
             DateTime value;
-            string text = GetParam(request, key);
-            if (string.IsNullOrEmpty(text))
-                return defaultValue;
-            text = text.Trim();
-            if (DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd", "MM-dd-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
-                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-                return value;
+            foreach (string item in GetParamValues(request, key))
+            {
+                string text = item.Trim();
+                if (DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd", "MM-dd-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+            }
             return defaultValue;
         }
 
